In the log viewer, each search replaces the one before it, and resetting the parameters drops the results and the filter values together. Someone who narrows a filter too far, or resets by mistake, has to rebuild the earlier filter by hand. Please let the user step back through the searches already run in the viewer, including after a reset, with the filter values and the results both returning. The view model should also tell the view whether there is a search to return to. Searching and resetting must otherwise work as today; the button itself can follow separately.

The view model keeps exactly one state per filter parameter. Fields such as _toDate and _textFilter hold what the user has typed now, and nothing holds what the user searched for a moment ago. The three commands set up in the constructor clear the text, run a search or reset the viewer, and none of them leads backwards. Once a value is overwritten it is gone.

Reset is the harsher case. Refresh sets EntitiesGridViewModel to null, clears IsParametersHidden, and then executes ClearTextFilterCommand, which sets TextFilter to an empty string, before going on to the remaining defaults. One click therefore loses both the results and the description of how they were obtained. For someone reading a log that hurts, because looking through a log usually means trying a filter, narrowing it, and wanting the wider view again.

Take a concrete run. The user searches with TextFilter "invoice", then changes it to "invoice deleted" and searches again. Under the present code the view model then knows only "invoice deleted"; returning means retyping the text and putting back any date or user choice that changed along the way. With the history in place, the second search pushes the "invoice" parameters onto a stack, HasPreviousSearch becomes true, and PreviousSearchCommand puts "invoice" back into TextFilter and runs it.

I want to remember parameters, not results. Keeping the old grid view models would be the shortest route, since there is already a property to assign them to, but each one probably holds a repository and loaded rows, and a log keeps growing while the viewer is open. Rerunning the search from its parameters costs a query and gives current rows, and it leaves the input fields in agreement with the grid, which an old grid alone would not do.

So I add a small private class, SearchParameters, that copies the user list, the action list, the row limit, both dates and the text. It copies the lists both when it reads them and when it writes them back. The selections are plain List<object> instances behind public setters, so a control could alter one in place, and a remembered search must not change because the user ticks another box later. The items themselves can be shared safely, since Users is created in the constructor and its property has no setter.

Object is the one filter input I leave out deliberately. Callers assign it themselves: the report wizard, for example, executes RefreshCommand and also sets Log.Object for a report. It says which thing the viewer is about, not how the user is filtering. If stepping back restored it, a reused viewer could jump to the log of another report. With Object left alone, an earlier filter is applied to whatever the viewer is about now.

The existing search body stays as it is and becomes ShowResults, because going back needs the same work of building a filter and publishing a grid. Search becomes a thin method around it: it captures the parameters, shows the results, and only then updates the history. The order matters. If building the results throws, the exception travels as it would today, and neither the stack nor the current search has moved, so the history never contains a search that did not get through.

The current search is held apart from the stack in _currentSearch. Folding the two together would make the top of the stack mean different things before and after a reset. Instead RememberCurrentSearch moves the current search onto the stack and sets the field to null. Search calls it when a new search takes over, and Refresh calls it when the grid is dropped. After a reset the last search is therefore the first thing the user gets back, which is what somebody who pressed reset by mistake expects. A second reset in a row finds null and does nothing.

Repeats need care. Pressing search twice with unchanged values is a natural way to reload a log, and it should not create steps that appear to do nothing. After remembering the current search, Search compares the top of the stack with the parameters just used and pops it when they match. The same check covers the search made again after a reset: with "invoice" searched, then reset, then typed in and searched once more with the other values equal, the reset leaves one entry, the new search removes it as a duplicate, and HasPreviousSearch ends up false.

The comparison treats the selections as sets. Ticking the same users in another order describes the same search, and a sequence comparison would count it as a new one. A null selection is stored as an empty list and null text as an empty string. That mirrors the existing rule, stated by the comment at the top of the method body, that a condition is added only when its parameter is set, though the exact handling of an empty list further down is worth a check in a test.

Going back is one way. PreviousSearchCommand drops the search it leaves, and any value typed but not yet searched is overwritten by the restored ones. A forward direction would need a second stack and rules for when to clear it, and I do not think a log filter earns that yet. With nothing on the stack the command returns at once, so a view that binds it without looking at HasPreviousSearch is harmless. I expose that flag as an ordinary property with a change notification, because the commands here are built from a bare action and I would have to check whether the command class supports an availability test.

I put no limit on the stack. An entry is a few values and two lists of references, and entries appear only when a person runs a distinct search, so growth follows clicks. The history lives as long as the view model and is not saved anywhere.

Existing callers should notice nothing. The constructor keeps its parameters, and its own call to Refresh finds no current search, so a new viewer starts with an empty history. Code that executes SearchCommand straight after creating the view model, as the report list does, gets the same grid, and that first search simply becomes a step the user can return to. The view still needs a button bound to the new command, which belongs in the control and not here.

Tests should pin down the sequences. Two different searches and one step back must restore the first text and leave HasPreviousSearch false. Search, reset, step back must bring the values and a grid back. Repeating an identical search must add no step, nor must ticking the same users in another order. Changing SelectedUsers in place after a search must not alter what stepping back restores, and Object must keep its latest value throughout. Finally, executing the command on a fresh view model must leave EntitiesGridViewModel null.

@@ -60,6 +60,52 @@
 				return Caption;
 			}
 		}
+
+		/// <summary>
+		/// The filter values one search ran with. Object is left out on purpose: it is set by the
+		/// host of the viewer, so an earlier search is repeated for the current Object.
+		/// </summary>
+		private sealed class SearchParameters
+		{
+			private readonly List<object> _users;
+			private readonly List<object> _groups;
+			private readonly int _maxCount;
+			private readonly DateTime? _fromDate;
+			private readonly DateTime? _toDate;
+			private readonly string _textFilter;
+
+			public SearchParameters(LogViewControlViewModel source)
+			{
+				// The lists are copied so that later changes of the selection do not reach the history.
+				_users = new List<object>(source.SelectedUsers ?? Enumerable.Empty<object>());
+				_groups = new List<object>(source.SelectedGroups ?? Enumerable.Empty<object>());
+				_maxCount = source.MaxCount;
+				_fromDate = source.FromDate;
+				_toDate = source.ToDate;
+				_textFilter = source.TextFilter ?? string.Empty;
+			}
+
+			public void ApplyTo(LogViewControlViewModel target)
+			{
+				target.SelectedUsers = new List<object>(_users);
+				target.SelectedGroups = new List<object>(_groups);
+				target.MaxCount = _maxCount;
+				target.FromDate = _fromDate;
+				target.ToDate = _toDate;
+				target.TextFilter = _textFilter;
+			}
+
+			// The order in which users and actions were selected does not matter.
+			public bool IsSameAs(SearchParameters other)
+			{
+				return _maxCount == other._maxCount
+					&& _fromDate == other._fromDate
+					&& _toDate == other._toDate
+					&& _textFilter == other._textFilter
+					&& new HashSet<object>(_users).SetEquals(other._users)
+					&& new HashSet<object>(_groups).SetEquals(other._groups);
+			}
+		}
 		#endregion
 
 		#region Fields
@@ -74,6 +120,10 @@
 		private string _textFilter;
 		private bool _isParametersHidden;
 		private EntitiesGridViewModel _entitiesGridViewModel;
+		// Searches that can be returned to, the latest on top. The search whose results are shown
+		// is kept apart in _currentSearch, which is null while there are no results.
+		private readonly Stack<SearchParameters> _searchHistory = new Stack<SearchParameters>();
+		private SearchParameters _currentSearch;
 		#endregion
 
 		#region Constructors
@@ -86,6 +136,7 @@
 			ClearTextFilterCommand = new ActionCommand(() => { TextFilter = string.Empty; });
 			SearchCommand = new ActionCommand(Search);
 			RefreshCommand = new ActionCommand(Refresh);
+			PreviousSearchCommand = new ActionCommand(SearchPrevious);
 			Users = new ObservableList<UserData>(sysUserRepository.GetUsers().Select(it => new UserData(it)));
 			OnPropertyChanged(nameof(Users));
 			// Distinct drops enum members that share a numeric value, so each action appears only
@@ -143,6 +194,12 @@
 		public ICommand ClearTextFilterCommand { get; }
 		public ICommand SearchCommand { get; }
 		public ICommand RefreshCommand { get; }
+		/// <summary>
+		/// Restores the filter values of the previous search and runs it again. Does nothing when
+		/// HasPreviousSearch is false.
+		/// </summary>
+		public ICommand PreviousSearchCommand { get; }
+		public bool HasPreviousSearch => _searchHistory.Count > 0;
 		public bool IsParametersHidden
 		{
 			get { return _isParametersHidden; }
@@ -160,6 +217,44 @@
 
 		#region Private methods
 		private void Search()
+		{
+			var parameters = new SearchParameters(this);
+			// The history is touched only after the results are there, so a failed search leaves it
+			// as it was.
+			ShowResults();
+			RememberCurrentSearch();
+			// Repeating a search, also right after Refresh, must not add a step that leads back to
+			// the same values.
+			if (_searchHistory.Count > 0 && _searchHistory.Peek().IsSameAs(parameters))
+				_searchHistory.Pop();
+			_currentSearch = parameters;
+			OnPropertyChanged(nameof(HasPreviousSearch));
+		}
+
+		private void SearchPrevious()
+		{
+			if (_searchHistory.Count == 0)
+				return;
+
+			var previous = _searchHistory.Peek();
+			previous.ApplyTo(this);
+			ShowResults();
+			_searchHistory.Pop();
+			_currentSearch = previous;
+			OnPropertyChanged(nameof(HasPreviousSearch));
+		}
+
+		private void RememberCurrentSearch()
+		{
+			if (_currentSearch == null)
+				return;
+
+			_searchHistory.Push(_currentSearch);
+			_currentSearch = null;
+			OnPropertyChanged(nameof(HasPreviousSearch));
+		}
+
+		private void ShowResults()
 		{
 			// A condition is ANDed onto Expression.Empty only when its parameter is set. After
 			// Refresh, for example, the filter holds the FromDate bound and In-lists of every user
@@ -202,6 +297,8 @@
 			// restored.
 			EntitiesGridViewModel = null;
 			IsParametersHidden = false;
+			// The search being reset stays reachable through PreviousSearchCommand.
+			RememberCurrentSearch();
 			// Runs the same command the view binds to, which sets TextFilter to an empty string.
 			ClearTextFilterCommand.Execute(null);
 			// Copies every available user and action into new lists, so all are selected by
